When a user searches for a payee, the matching merchants come back in whatever order the merchant list was loaded. A short search such as "gas" can therefore put "Vegas Water" above "Gas Works", and the merchant the user means may sit well down the list. Please order the results by how closely a merchant's name or one of its aliases fits the typed text, so that the likeliest payee is at the top. The same merchants must be found as today, and equally good matches should stay in the order they have now.

The filter today answers one yes or no question per merchant: does the name, or any alias, contain the trimmed search text, ignoring case. Whatever passes goes into `FilteredPayees` in the order of `_merchants`, which is a straight copy of the response. Nothing in that expression looks at where in the text the hit falls, so a hit in the middle of a word counts exactly as much as a name that begins with what was typed.

That hurts most with short terms, and every search starts as a short term, because the list is refiltered on every change to `SearchTerm`. Take four merchants loaded in this order: "Vegas Water", "City Gas Co", "Gas Works", and "Northern Heating" with the alias "GAS". Typing "gas" gives all four in that same order today. The first row is there only because "Vegas" happens to end in those three letters, and the merchant whose alias is exactly the typed text comes last.

The cause is that `Matches` returns a bool. The position found by `IndexOf` is compared with zero and thrown away, although it is just what is needed to tell a good hit from an accidental one. So I want the comparison to report how close the fit is, and the filter to sort on that. I see four useful grades: the text is the whole name or alias, it opens it, it opens a later word in it, or it merely sits inside a word. A fifth value says there is no match at all.

I make the grades a small private enum, `MatchCloseness`, declared from closest to loosest. An ascending sort on it then gives the order I want, and comparing two grades with `<` finds the better one. Plain integers would work as well, but the filter and the helpers would then be full of numbers that need explaining. The declaration order now carries meaning, so the enum's comment has to say so, or somebody may tidy it alphabetically one day.

With the new lines the same four merchants for "gas" come out as "Northern Heating", "Gas Works", "City Gas Co", "Vegas Water". The alias "GAS" is a whole match because the case is ignored and the lengths are equal. "Gas Works" has its hit at index 0. "City Gas Co" has it at index 5, right after a space. "Vegas Water" has it at index 2, after the letter "e", and there is no second occurrence that could do better.

That last point needs care. Looking only at the first occurrence would misjudge a name such as "Vegas Gas", where the first hit is inside "Vegas" but the second, at index 6, opens a word. The helper therefore keeps searching from the next position until it finds a hit at the start of a word or runs out. The restart position is always valid: the term is never empty at that point, so a hit lies before the end of the text, and one past it is at most the text's length, which `IndexOf` accepts.

For a word start I test whether the character before the hit is something other than a letter or digit. Splitting on spaces would miss names joined by a hyphen, a slash or a bracket, and it would break search text that itself contains a space. With the character test, "gas co" still lands as a word start in "City Gas Co", since only the beginning of the hit matters. An apostrophe also counts as a break, so a lone "s" is a word start in "Joe's". That is harmless, because it only moves a row within the results.

I considered always putting name hits above alias hits, on the grounds that the row most likely displays the name. It would work against the aliases, though: somebody who types an abbreviation that is exactly an alias means that merchant, and should not have to scroll past names that contain the letters by chance. So a merchant simply takes the best grade among its name and all its aliases. The cost is that every alias is now examined, where `Any` could stop at the first hit. For short alias lists that should not be noticeable, though very large merchant lists would be worth a check on a slow device.

The set of merchants found must not change. The new helper reports no match exactly when `IndexOf` finds nothing or the text is null, which is when `Matches` returns false now. A null `AliasList` is still tolerated and leaves the merchant to its name alone. Empty or all-space search text still yields a new empty list, now by an early return instead of the conditional expression. Trimming and the ordinal, case-blind comparison stay as they are.

Ties matter too, because many rows will share a grade. `OrderBy` in LINQ to Objects is stable, so merchants of equal closeness keep their order from `_merchants`, which is the order of the response. I prefer that to a second sort by name: whether the service already sorts its merchants still has to be checked, and whatever order it chose is what users know. Since the loaded order now serves as the tie-break, the comment where the response is copied should mention it.

A few descriptions need to follow the behaviour: the opening comment, the class summary and the summary above the filter all speak of matching without any order. Nothing public changes in name or type. `FilteredPayees` still receives a list of merchants, so whatever binds to it sees the same rows in a better order. The visible effect is that rows can move as the user types, because a longer term may raise or lower a merchant's grade.

A test should load the four merchants above, search for "gas" and pin down the full resulting order, then add "Vegas Gas" to cover the later occurrence. Two merchants that both begin with the term should come back in loaded order. A merchant with a null alias list, one with a null name and a matching alias, and a search of only spaces cover the remaining paths. It is also worth asserting that "water" still finds "Vegas Water" alone among the four, so that the grading never becomes a stricter filter by accident.

@@ -1,9 +1,9 @@
 /*
  * Loads the verified merchants once, the first time the view appears, and shows an error if that
- * fails. Every change to SearchTerm refilters them by name or alias, ignoring case. Choosing a
- * merchant passes it with the account to the verified payee step. The manual path instead starts a
- * new payee named after the raw search text. Prepare must run before the commands so the account
- * is known.
+ * fails. Every change to SearchTerm refilters them by name or alias, ignoring case, and lists the
+ * closest matches first. Choosing a merchant passes it with the account to the verified payee
+ * step. The manual path instead starts a new payee named after the raw search text. Prepare must
+ * run before the commands so the account is known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,28 @@
 namespace ValvaLor.Core.ViewModels.Money.ManageAccounts
 {
     /// <summary>
-    /// First step of adding a bill payee: search the verified merchants by name or alias and pick
-    /// one, or add a payee by hand when none matches.
+    /// First step of adding a bill payee: search the verified merchants by name or alias, closest
+    /// matches first, and pick one, or add a payee by hand when none matches.
     /// </summary>
     public class AddPayeeViewModel : BaseViewModel<AccountPayeeContainer>
     {
+        /// <summary>
+        /// How closely a name or alias fits the search text. Declared from closest to loosest,
+        /// because FilterPayees sorts by these values.
+        /// </summary>
+        private enum MatchCloseness
+        {
+            // The search text is the whole name or alias.
+            Whole,
+            // The name or alias begins with the search text.
+            Start,
+            // A later word begins with the search text, as "gas" does in "City Gas Co".
+            WordStart,
+            // The search text only occurs within a word, as "gas" does in "Vegas Water".
+            Inside,
+            None
+        }
+
         private readonly IAccountModel _accountService;
         /// <summary>
         /// Set only by Prepare, and passed on by both commands.
@@ -85,28 +102,67 @@
                 await _logService.ShowError(this, CaptureId, response, ErrorType.PayeeTab_GetPayees);
                 return;
             }
-            // The response is itself a merchant sequence and is copied into a list.
+            // The response is itself a merchant sequence and is copied into a list. Its order
+            // decides between merchants that match the search text equally well.
             _merchants = response.ToList();
             // Applies any text typed while the load was still running.
             FilterPayees();
         }
 
         /// <summary>
-        /// Merchants whose name or one of whose aliases holds the search text; none while it is
-        /// empty.
+        /// Merchants whose name or one of whose aliases holds the search text, closest match
+        /// first; none while it is empty.
         /// </summary>
         private void FilterPayees()
         {
             // Surrounding spaces are trimmed, so "  gas " becomes "gas" and matches "City Gas Co".
             // Text that is only spaces leaves the list empty.
             var term = SearchTerm?.Trim();
-            FilteredPayees = string.IsNullOrEmpty(term)
-                ? new List<Merchant>()
-                : _merchants.Where(m => Matches(m.MerchantName, term) || (m.AliasList?.Any(a => Matches(a, term)) ?? false)).ToList();
+            if (string.IsNullOrEmpty(term))
+            {
+                FilteredPayees = new List<Merchant>();
+                return;
+            }
+
+            // OrderBy is stable, so equally close merchants keep the order they were loaded in.
+            FilteredPayees = _merchants
+                .Select(m => new { Merchant = m, Closeness = GetMerchantCloseness(m, term) })
+                .Where(x => x.Closeness != MatchCloseness.None)
+                .OrderBy(x => x.Closeness)
+                .Select(x => x.Merchant)
+                .ToList();
         }
 
-        private static bool Matches(string text, string term) =>
-            text?.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// The closest fit among the merchant's name and all its aliases.
+        /// </summary>
+        private static MatchCloseness GetMerchantCloseness(Merchant merchant, string term)
+        {
+            var closest = GetCloseness(merchant.MerchantName, term);
+            if (merchant.AliasList == null) return closest;
+
+            foreach (var alias in merchant.AliasList)
+            {
+                var closeness = GetCloseness(alias, term);
+                if (closeness < closest) closest = closeness;
+            }
+            return closest;
+        }
+
+        private static MatchCloseness GetCloseness(string text, string term)
+        {
+            var index = text?.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (index < 0) return MatchCloseness.None;
+            if (index == 0) return text.Length == term.Length ? MatchCloseness.Whole : MatchCloseness.Start;
+
+            // Looks past the first hit, so "gas" counts as a word start in "Vegas Gas".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1])) return MatchCloseness.WordStart;
+                index = text.IndexOf(term, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchCloseness.Inside;
+        }
 
         public IMvxAsyncCommand<Merchant> SelectPayeeCommand => _selectPayeeCommand ??= new MvxAsyncCommand<Merchant>(async merchant =>
         {
